After a redraw, the indicator table can show the wrong indicator as selected. If the requested id no longer exists in the rows, the row that data binding picked stays selected and its details appear as if the user had chosen it. The same happens when the redraw is cancelled after the rows are bound. An earlier header click can also make the table ignore a later deselection, so old details stay open. A redraw should leave exactly the requested row selected, or nothing selected and the detail panel hidden, so users never act on the wrong indicator.

Draw takes an id and is meant to leave that row selected once the grid is rebound. Today the selection comes last: bind, resize, cap the widths, refresh, and only then look at the id. Assigning the data source already creates a selection of its own, as the comment about clearing "whatever selection the data binding created" admits. Everything between the binding and the final step therefore runs with a selection nobody asked for.

The first gap is an id that no row has. An empty id goes to ClearSelection, but an id with no match only leaves row null, and the closing condition then does nothing. Such an id is easy to arrive at: an indicator is remembered as selected, it disappears from the rows, and the redraw still asks for it. The two situations mean the same thing to the user, namely that there is no row to select, so they should end the same way.

Take bound rows with the ids A1, B2 and C3, and a call of Draw with X9. Under the present lines the search finds nothing, and the selection stays where the binding put it, probably on A1, so the detail panel presents A1. Under the new lines the search also finds nothing, but ClearSelection follows, the model passed on is null, HasSelectedRow becomes false and the splitter is hidden.

The second gap is cancellation. There is a check directly after the binding, and returning there skips the selection step altogether. With the same rows, a call of Draw with C3 whose args report CancellationPending just after the binding leaves the binding's row selected today. I want C3 selected in that case too. Unsized columns are a cosmetic leftover of a cancelled redraw, while a wrong selection is something the user may go on to edit.

I considered repeating the selection before every early return, but that scatters one rule over several exits. Moving the step so that it directly follows the data source assignment does the same with one call, because no cancellation check sits between the two. Column sizing does not depend on which row is selected, so the order of those two steps is free. The very first check stays ahead of the binding, so a redraw that is cancelled before it starts still touches nothing.

The third gap is the header flag. A click with a negative index sets IsClickedHeader, and the selection handler returns early when no row is selected while the flag is set. That is deliberate, since a header click that drops the selection should not close the panel. The flag, however, waits for the next SelectionChanged however late that comes. If the header click itself changes no selection, the flag survives and swallows an unrelated deselection, for instance one caused by a redraw that ends with no rows.

I keep the flag and its purpose and only shorten its life. Draw drops it just before rebinding, so every deselection a redraw causes gets handled. A click on a data cell drops it as well, because by then the header click is clearly over. Removing the flag would be simpler, but it would close the panel on header clicks, which the present comment explicitly wants to avoid. A deselection that follows a header click with neither of these in between is still ignored, as it is now.

Dropping the flag is not quite enough. When a header click has already emptied the selection and the panel was kept open, the grid has no selected row while HasSelectedRow is still true. ClearSelection then has nothing to change and raises no event, so the handler never runs and the old details stay. That is why the panel update has to be reachable without the event. I split it out of the handler and call it with null after clearing, but only if HasSelectedRow is still true.

That condition also prevents doubled work. When ClearSelection does raise SelectionChanged, the handler runs before the call returns, HasSelectedRow is already false, and the second update is skipped. The form therefore hears about the deselection once from this step rather than twice. The handler itself keeps its meaning: it still filters header clicks first and then passes on the bound item of the selected row, or null.

The lookup has a smaller weakness of its own. It casts the bound item and reads Id from the result without a null check, so a row whose DataBoundItem is not a McIndicatorInfoColumns throws a NullReferenceException in the middle of a redraw. With a conditional access such a row yields null, and null cannot equal the requested id, because an empty or null request never reaches the search. A row like that is simply passed over, and the first real match still wins.

For callers the signature of Draw stays as it is, and the form that holds this control as ctrlMainTableView needs no change to compile. What it can notice is that an unknown id now ends with HasSelectedRow false, and that a redraw cancelled after binding has the requested selection. Code that quietly relied on some row always being selected after a removal would behave differently. That still has to be checked, though an empty id already produces the same state today.

Tests should pin down the end state rather than the number of events, on a control with a created handle so that binding really fills the rows. Worth covering are a matching id, an empty id and an unknown id, each with and without cancellation after the binding. Two more cases matter: a header click followed by a redraw with no rows, and a redraw with an empty id while the panel is open but no row is selected. In both the panel must be hidden afterwards.

@@ -2,9 +2,9 @@
  * Shows indicator info rows from the sequence object in a read-only, single-row-select grid, with
  * a detail config panel docked on the right that is visible only while a row is selected. Init
  * must run before Draw or any grid event, because those use Seq and Form. Draw binds the rows,
- * sizes the columns and reselects a row by id. Selection changes drive the detail panel and notify
- * the form. A right click or a left double click on a data row passes that row's id to the form's
- * menu or edit action.
+ * selects the row with the requested id, or no row if none has it, and then sizes the columns.
+ * Selection changes drive the detail panel and notify the form. A right click or a left double
+ * click on a data row passes that row's id to the form's menu or edit action.
  */
 using System;
 using System.Linq;
@@ -75,13 +75,20 @@
         /// <summary>
         /// 表示
         /// </summary>
+        /// <param name="selectIndicatorId">Null, empty or an id that no row has selects nothing.</param>
+        /// <param name="args"></param>
         public void Draw(string selectIndicatorId, SkinCancelableProgressArgs args = null)
         {
             // Cancellation is checked between steps, so an early return can leave the grid bound
-            // but not yet resized.
-            if (args != null && args.CancellationPending) return;
+            // but not yet resized. The selection is settled right after the binding, so such a
+            // return does not leave the row picked by the binding selected.
+            if (args != null && args.CancellationPending) return;
+
+            // A header click made before this redraw must not hide the deselections it causes.
+            IsClickedHeader = false;
 
             dgv.DataSource = Seq.InfoTableRows;
+            SelectRow(selectIndicatorId);
             if (args != null && args.CancellationPending) return;
 
             dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -93,24 +100,34 @@
             if (args != null && args.CancellationPending) return;
 
             dgv.Refresh();
-
-            // A null or empty id clears whatever selection the data binding created.
-            if (selectIndicatorId.IsNullOrEmpty())
-            {
-                dgv.ClearSelection();
+        }
+
+        /// <summary>
+        /// 行選択
+        /// </summary>
+        /// <param name="indicatorId"></param>
+        private void SelectRow(string indicatorId)
+        {
+            // Takes the first row whose bound item's Id matches. A null or empty id matches no
+            // row, and a row without a bound item is passed over.
+            var row = indicatorId.IsNullOrEmpty()
+                ? null
+                : dgv.Rows
+                    .ToList()
+                    .FirstOrDefault(x => (x?.DataBoundItem as McIndicatorInfoColumns)?.Id == indicatorId);
+
+            if (row != null)
+            {
+                row.Selected = true;
                 return;
             }
 
-            // Takes the first row whose bound item's Id matches; if none matches, the current
-            // selection is left unchanged.
-            var row = dgv.Rows
-                .ToList()
-                .FirstOrDefault(x =>
-                {
-                    return selectIndicatorId == ((x?.DataBoundItem as McIndicatorInfoColumns).Id);
-                });
-
-            if (row != null) row.Selected = true;
+            // Without a match, whatever selection the data binding created is cleared.
+            dgv.ClearSelection();
+
+            // ClearSelection raises no event when nothing was selected, for example after a
+            // header click that kept the panel open, so the panel is then hidden here.
+            if (HasSelectedRow) ShowDetail(null);
         }
 
         public bool HasSelectedRow { get; private set; }
@@ -121,7 +138,8 @@
             try
             {
                 // A header click that leaves no selected row is ignored, so the panel keeps its
-                // state; the finally block resets the flag even on that return.
+                // state; the finally block resets the flag even on that return. Draw drops the
+                // flag before it rebinds, so a deselection by a redraw is always handled.
                 if(selectRow == null && IsClickedHeader) return;
             }
             finally
@@ -129,8 +147,15 @@
                 IsClickedHeader = false;
             }
 
-            var model = selectRow?.DataBoundItem as McIndicatorInfoColumns;
-
+            ShowDetail(selectRow?.DataBoundItem as McIndicatorInfoColumns);
+        }
+
+        /// <summary>
+        /// 明細の更新
+        /// </summary>
+        /// <param name="model">Null hides the detail panel.</param>
+        private void ShowDetail(McIndicatorInfoColumns model)
+        {
             HasSelectedRow = model != null;
 
             //明細表示
@@ -153,13 +178,16 @@
 
         private void dgv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A negative index marks a header click; the next SelectionChanged consumes this flag.
+            // A negative index marks a header click; the next SelectionChanged consumes this flag,
+            // unless a redraw or a click on a data cell drops it first.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 IsClickedHeader = true;
                 return;
             }
 
+            IsClickedHeader = false;
+
             if (e.Button != MouseButtons.Right) return;
 
             var row = dgv.Rows[e.RowIndex];
